Downloading a specific version of a node breaks when the version label holds characters that cannot appear in a Windows file name. The label is appended to the local file name as typed. A label like "release/2" turns into an extra folder level, so the file lands in a folder named after the node that probably does not exist. Colons, asterisks, question marks and similar characters make the name invalid, and a trailing dot or space is silently dropped by Windows.

The local file name should always be valid for any label. Labels that are already safe, such as "1.1" or "latest", must produce exactly the paths they produce today. The label sent to the server must not change.

CRXNodeDownloadVersion builds the local target as the working directory path, plus the node path, an underscore and the raw version string, and then replaces every forward slash with a backslash. That result is the file the CQDownloadTask writes to, and the method checks it with java.io.File.exists once the executor has stopped. It is also the value handed back to the caller. Nothing between taking the label and building the path looks at what the label contains.

This works for numeric version names such as 1.1, which is the case the existing comment uses. Version labels are free text, though, and the same string ends up in the file name. A slash in the label is the worst case. With working directory C:\w, nodePath /content/a.docx and version release/2, the method builds C:\w/content/a.docx_release/2 and the replace turns it into C:\w\content\a.docx_release\2. That names a file called 2 inside a folder called a.docx_release, which is not the intended location. The folder is probably never created, so the download fails or writes somewhere unexpected. A backslash does the same thing. A colon, asterisk, question mark, quote, angle bracket, pipe or control character makes the name invalid on Windows outright. A label ending in a dot or space, such as "v1.", names a file that Windows stores without the trailing dot. The path that is returned and checked then probably differs from the file on disk.

I want the local suffix to be a safe form of the label while the server sees the label untouched. The "latest" comparison and the MyHttpClient.GetVersionNodePath call both keep the raw version argument. Resolving a label on the server is a separate concern from naming a local file, and changing what is sent would break lookups of labels that really contain those characters. Only the piece appended after the underscore changes.

The mapping goes in a small private static helper at the end of the class. It replaces each of \ / : * ? " < > | and any character below a space with an underscore, then trims trailing dots and spaces. I list these characters explicitly rather than calling System.IO.Path.GetInvalidFileNameChars. That call returns a platform-dependent set, while this code always builds Windows-style paths with backslashes, so a fixed set keeps the result the same wherever the tests run. The helper uses only string and char operations from the standard library.

There are other ways to do this. I could reject an unsafe label and return null, which matches how the method treats an unknown label. But a label with a slash in it is a legitimate label the server may well resolve, and refusing to download it would be a regression for anyone who uses such labels. Percent-encoding the characters would keep labels distinct from each other, but the names would be hard to read. The working directory is meant to be browsed and opened by users, and underscores read much better. Replacing slashes before the existing Replace('/', '\\') call is also necessary. That call has to keep converting the slashes in nodePath itself, so the label has to be made safe on its own before it is joined.

For a label that is already safe the helper returns the same characters, so the mapping is the identity. Version 1.1 still gives C:\w\content\a.docx_1.1 and "latest" still gives C:\w\content\a.docx_latest. The test that expects null for version 9.9 on an unknown label is unaffected, because that case returns before the path matters. So is the test that expects null for "latest" on a missing node, because that case returns before the path is even built.

With the change, release/2 gives C:\w\content\a.docx_release_2. A label like draft:final? gives C:\w\content\a.docx_draft_final_. The colon and the question mark each become an underscore, and a trailing underscore is not trimmed. A label "v1. " gives C:\w\content\a.docx_v1, because both the space and the dot are trimmed from the end. The string the method returns and checks is then the name Windows actually stores.

A null version needs care. Today the path is built before version.Equals is called. With a null version the concatenation yields a path ending in a bare underscore, and then Equals throws, the catch records the error, and that already-assigned path is returned. If the helper dereferenced null, the exception would happen several statements earlier, before toReturn is assigned, and the method would return null instead. So the helper returns null for null. The concatenation then behaves exactly as before, and the later exception and its return value stay as they are.

There are some edge cases. Two different labels can now map to the same file name, such as a/b and a_b. Both come out as a.docx_a_b. Each call writes the file it downloads and returns that path, so the later download simply replaces the earlier one. That matches what repeated downloads of the same label already do. A label made only of dots or spaces trims to nothing and produces a name ending in the underscore. The server lookup still uses the raw label, and such a label probably does not resolve anyway, so the method returns null as it does today for unknown labels.

The log line in the catch block still prints nodePath, an underscore and the raw version. That line identifies the request rather than a file, so the raw label is the more useful thing to log there and I leave it alone. The "Download file returnnode" log line already prints toReturn, so it will show the safe path automatically.

Two comments become incomplete, so I mend them. The comment above the path-building lines gets the release/2 example next to the 1.1 one and says that unsafe characters are replaced first. The comment on the "latest" branch gets a sentence saying the check and the server lookup use the label as given. The method summary mentions that the local file name uses a safe form of the label. No other method builds a version path, and CQNodeGetCheckedOutFilePath and CMSNodeCheckinGetNode take no label, so they stay as they are.

A test should pin down several things. It should check that 1.1 and "latest" map to unchanged paths. It should check that release/2 yields a.docx_release_2 directly under the content folder rather than a nested folder. It should check that a trailing dot is dropped. It should also check that the label passed to the server lookup is still the raw string, so that a slash-containing label still resolves.

@@ -70,7 +70,9 @@
 	}
 	/// <summary>
 	/// Downloads one version of a node into the working directory and returns the local file path.
-	/// Returns null when the node, the version or the downloaded file is missing.
+	/// The label is sent to the server as given, but the local file name uses a form of it that is
+	/// safe in a Windows file name. Returns null when the node, the version or the downloaded file
+	/// is missing.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual string CRXNodeDownloadVersion(string cmsSession, string nodePath, string version)
@@ -92,9 +94,12 @@
 				CQConnectorUtil.EndTime(timer, new java.lang.Exception().getStackTrace()[0].getMethodName());
 				return null;
 			}
-			// For example, working directory C:\w, nodePath /content/a.docx and version 1.1 give
-			// C:\w/content/a.docx_1.1, and the next line turns this into C:\w\content\a.docx_1.1.
-			toReturn = this.m_currentDir.getPath() + nodePath + "_" + version;
+			// The version label becomes part of the local file name, so characters that a Windows
+			// file name cannot hold are replaced first. For example, working directory C:\w,
+			// nodePath /content/a.docx and version 1.1 give C:\w/content/a.docx_1.1, and the next
+			// line turns this into C:\w\content\a.docx_1.1. A label such as release/2 gives
+			// C:\w\content\a.docx_release_2 instead of a path into a folder named a.docx_release.
+			toReturn = this.m_currentDir.getPath() + nodePath + "_" + ToFileNameSafeVersion(version);
 			toReturn = toReturn.Replace('/', '\\');
 			CQConnectorUtil.WriteStringToLog("{CRXNodeDownloadVersion} Download file returnnode", toReturn);
 			string renditionPath = null;
@@ -102,7 +107,8 @@
 
 			// The exact, case-sensitive label "latest" downloads the node itself. Any other label
 			// is resolved by the server to a version node, and that node's "original" child is
-			// downloaded.
+			// downloaded. Both the check and the server lookup use the label as given; only the
+			// local file name above uses the safe form.
 			if (version.Equals("latest"))
 			{
 				versionNodePath = nodePath;
@@ -536,4 +542,27 @@
 
 		return null;
 	}
+	/// <summary>
+	/// Turns a version label into a suffix that is safe in a Windows file name. The characters
+	/// \ / : * ? " &lt; &gt; | and control characters become underscores, and trailing dots and
+	/// spaces are dropped because Windows strips them from file names. Labels that are already
+	/// safe, such as 1.1 or latest, come back unchanged, and null stays null.
+	/// </summary>
+	private static string ToFileNameSafeVersion(string version)
+	{
+		if (version == null)
+		{
+			return null;
+		}
+		const string invalidChars = "\\/:*?\"<>|";
+		char[] chars = version.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] < ' ' || invalidChars.IndexOf(chars[i]) >= 0)
+			{
+				chars[i] = '_';
+			}
+		}
+		return new string(chars).TrimEnd('.', ' ');
+	}
 }
